When an import is refused because the archive's database version is newer than the system's, the caller only gets the status "version". Nobody can tell from that which versions clashed or which release the archive came from, so the user cannot judge how far to upgrade.

A refused import should also return the archive's database version as importDBversion and the system's as systemDBversion. If the archive records its product release, that should be returned as importVersion, and left out otherwise. Which archives are accepted, the status value and all other results stay as they are.

At the version gate in DoExecute, a false answer from VersionDBCheck leads to a single entry, status set to version, and then the result is handed over and the method returns. The check itself has just loaded the archive's SystemSetting file, read its DBversion row and fetched the system's DBversion setting. Both values live in locals and are gone once the bool comes back. So the one piece of information that explains the refusal is known at the right moment and simply never leaves the method.

Take a system at 2.3.1 and an archive at 2.4.0. The summary on the check says that the first smaller system part rejects, so the second part settles it and the method returns false. Today the caller receives status = version and nothing more. What I want is status = version, importDBversion = 2.4.0 and systemDBversion = 2.3.1, so that a screen can say which side is behind and by how much. With 2.5.0 on the system and 2.4.9 in the archive, the first larger system part accepts, the gate is not entered, and no new entry appears.

The simplest way to get the values out is to have VersionDBCheck hand them back through two out parameters. Reading the XML a second time in DoExecute would repeat the node search and could drift away from what was really compared. Fields on the class would also work, but they would outlive the one call that gives them meaning. The check is private, so its signature is free to change, and the comparison rules do not need touching at all.

Both out values start as null, before anything can throw. The system value is set as soon as the setting is fetched, and the import value as soon as the row's SettingValue is read, which is ahead of the comparison. A rejection needs both numbers, so on that path both are filled in. When the file is missing or a part is not a number, the method still answers true as its summary promises. One or both values may then be null, but the caller reads them only inside the rejecting branch.

A database version means little to the person doing the import, who more likely knows the product by its release. An archive can carry an ExportInfo.xml with a Version element, so I add a small reader, GetExportInfoVersion, that returns its text. It only informs: it takes no part in accepting or refusing an archive, because letting it decide would alter which imports go through. I run it only after a refusal, so an accepted import does no additional file work.

That reader must never throw. By the time it runs, status is already in the dictionary, and an exception escaping there would probably reach an outer handler that sets a status of its own, turning a clear refusal into something worse. So a missing file gives null, an unreadable one is caught and gives null, and a document without the element gives null too. DoExecute then adds importVersion only when the text is not empty. An archive with no ExportInfo.xml therefore yields the three entries status, importDBversion and systemDBversion, while one whose Version reads 5.1.0 yields importVersion = 5.1.0 as a fourth.

For callers the difference is confined to refused imports. Both OptionServiceAction and ImportActionAsync build the action from a stream, and that constructor is untouched. The status key keeps its name and value, so code that looks only at status behaves as before. It still has to be checked whether any consumer walks the whole dictionary instead of picking keys, since such code would now meet up to three unfamiliar entries.

A test should pin the refused case with 2.3.1 against 2.4.0 and assert both database versions exactly, not swapped, since two strings passed through out parameters are easy to cross. It should cover ExportInfo.xml present, absent and malformed, expecting status = version each time and importVersion only in the first. An equal-version or older archive should show that none of the new keys turn up. A SystemSetting file with a non-numeric DBversion should still pass the gate.

@@ -165,11 +165,23 @@
                 }
 
                 // 如果导入文件的版本号大于系统的版本号
-                if (!VersionDBCheck())
+                string importDBVersion;
+                string systemDBVersion;
+                if (!VersionDBCheck(out importDBVersion, out systemDBVersion))
                 {
                     // VersionDBCheck returns false only when the archive's DBversion is newer than
                     // the system's, so older and equal archives continue.
                     result.Add("status", "version");
+                    // Both compared values go to the caller, so it can tell the user how far the
+                    // system is behind.
+                    result.Add("importDBversion", importDBVersion);
+                    result.Add("systemDBversion", systemDBVersion);
+                    // The product release is added only when the archive records it.
+                    string importVersion = GetExportInfoVersion();
+                    if (!String.IsNullOrEmpty(importVersion))
+                    {
+                        result.Add("importVersion", importVersion);
+                    }
                     act.SetResult(result);
                     return;
                 }
@@ -664,13 +676,42 @@
         }
 
         /// <summary>
+        /// Reads the product release from ExportInfo.xml in the Import folder. It returns null when
+        /// the file is missing, cannot be loaded or has no Version element. The value is only
+        /// reported to the caller and never decides whether an archive is accepted.
+        /// </summary>
+        private string GetExportInfoVersion()
+        {
+            try
+            {
+                string infoFile = Path.Combine(targetDir, "ExportInfo.xml");
+                if (!File.Exists(infoFile))
+                {
+                    return null;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(infoFile);
+                XmlNode versionNode = doc.SelectSingleNode("/ExportInfo/Version");
+                return versionNode != null ? versionNode.InnerText : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the DBversion row of SystemSetting_X.xml in the Import folder and compares it with
         /// the system DBversion from the first part onward. The first larger system part accepts,
         /// and the first smaller one rejects. Any exception returns true, including a missing file
-        /// or a part that is not a number.
-        /// </summary>
-        private bool VersionDBCheck()
-        {
+        /// or a part that is not a number. The out parameters receive the two versions as read, and
+        /// both are set whenever the result is false.
+        /// </summary>
+        private bool VersionDBCheck(out string importDBVersion, out string systemDBVersion)
+        {
+            importDBVersion = null;
+            systemDBVersion = null;
             String VersionFile = Directory.GetFiles(targetDir, "*.xml").ToList().Find(file => Regex.Replace(new FileInfo(file).Name, "[_]X[.]xml", string.Empty) == "SystemSetting");
             try
             {
@@ -678,6 +719,7 @@
                 var doc = new XmlDocument();
                 doc.Load(VersionFile);
                 string currengValue = SettingFactory.GetInstance().GetComponent().GetSystemSetting("DBversion");
+                systemDBVersion = currengValue;
                 var nodes = doc.SelectNodes("/SystemSetting/SystemSetting");
                 if (nodes != null && nodes.Count > 0)
                 {
@@ -690,6 +732,7 @@
                             if (valueNode != null)
                             {
                                 VersionStr = valueNode.InnerText;
+                                importDBVersion = VersionStr;
 
 
                                 // An empty value, or a different number of parts, skips the
